The plugin host offers a fallback printer name next to separate names for card issue, card return, staff IDs, member IDs and passport photos. The fallback exists only as a sentence in a comment: a module that reads the name for its purpose has to notice that nothing is set and switch to the fallback itself. Modules should be able to ask the host for the printer for a given purpose and get the fallback when no specific one is set. An undefined purpose should be rejected. Existing hosts and modules must keep compiling and working unchanged.

The printer part of IPluginHost is a set of plain string properties. PrinterNameDefault is described as the fallback printer, and the same comment says that the specific names below it serve card issue, card return, staff IDs, member IDs and passport photos. Each of them is just a getter and a setter, so nothing in the contract ties a specific name to the fallback.

The effect is that the rule lives in prose. A module that prints on card issue reads PrinterNameAusgabeKK, and if it wants the documented behaviour it must test that value and then read PrinterNameDefault. Every module that prints has to repeat this, and one that forgets passes on an unset name. Nothing at the call site hints that a second property matters.

What I want is a single question a module can put to its host: which printer do I use for this purpose? The purpose needs a type of its own, because a string key would bring back the chance of typing it wrong. I call it PrinterVerwendung and let its members carry the same endings as the properties, so AusgabeKK belongs to PrinterNameAusgabeKK and Passbilder to PrinterNamePassbilder. Someone who knows the properties can then guess the value.

The obvious place for the question would be a new member on IPluginHost. I decide against it, because PluginServices implements this interface and would stop compiling until it gained the member too, as would any other host. The answer needs nothing that the host does not already expose: it is a choice between two existing properties. An extension method on IPluginHost therefore gives modules the same call syntax and leaves every implementer alone.

Another way would be to put the fallback into the getters of the specific properties. That belongs to the host and not to the contract, and it has a drawback: those properties are also settable. If a settings dialog read PrinterNamePassbilder and got the fallback back, it could store that name as if the user had chosen it, and a later change of the fallback would no longer reach that purpose. Keeping the raw value in the property and the resolved value in GetPrinterName avoids the mix-up, and I say so in a comment above PrinterName.

Take a host whose PrinterNameAusgabeKK is an empty string and whose PrinterNameDefault is "Buero-1". Today a module reading PrinterNameAusgabeKK gets the empty string and has to know what to do next. With the new call, GetPrinterName(PrinterVerwendung.AusgabeKK) finds the specific name blank and returns "Buero-1". If PrinterNameAusgabeKK is "Karten-2" instead, both the property and the call give "Karten-2", so a configured printer always wins over the fallback.

Unset can mean null, an empty string or a few stray blanks, depending on where the setting probably comes from. I treat all three as unset, by checking for null first and then for a trimmed length of zero. Trimming is used only for the test. A name that has content is returned exactly as the host holds it, since a printer name has to match the system's spelling and I do not want to alter it on the way.

If the fallback is blank as well, the method hands PrinterNameDefault back as it is, which may be empty or null. I considered throwing here, but a host without any configured printer is a state a module may want to handle in its own way, for example by leaving the choice to the system. The remarks on the method state this, so that nobody takes the result as guaranteed to be filled. They also state that the method does not check whether the printer is installed; such a check can be slow with network printers and would turn a lookup into something with side conditions.

PrinterName is the one property whose purpose the existing comment does not spell out. It stands below the fallback together with the specific names, so I read it as the printer for jobs that have no purpose of their own and map it to Allgemein. That is an inference, and probably the right one. It follows the same rule as the others: its own value if set, otherwise PrinterNameDefault.

The mapping itself is a switch in a private helper, apart from the fallback rule, so that the rule stands once and not in six branches. A value outside the enum, such as a cast from a stray integer, ends in the default branch and raises ArgumentOutOfRangeException. Quietly using the fallback there would hide a programming error and print cards on the wrong device. The exception type requires using System, which I place above System.Collections.

The documentation has to move along. The comment on PrinterNameDefault should name the call that applies the fallback, and the remarks on the interface should tell a reader that helpers built from its members stand beside it as extension methods. No existing member changes its name, type or accessors, so current reads and writes of the printer names compile as before. One thing to check is that the project targets a framework with extension method support, which means 3.5 or later; that is probably the case.

A test should use a small fake host with a different name in each printer property and assert that every purpose returns its own one, since a swapped pair in the switch is the likeliest mistake. It should then set one specific name to null, to an empty string and to blanks, and expect PrinterNameDefault each time. Two more cases complete it: a blank fallback comes back unchanged, and an undefined enum value throws. The properties themselves should still hold their raw values after the calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
@@ -15,11 +16,43 @@
 
 namespace ZenraVo.ITF
 {
+    /// <summary>
+    /// The purposes a print job can have; each one belongs to a printer name of the host.
+    /// </summary>
+    public enum PrinterVerwendung
+    {
+        /// <summary>
+        /// Print jobs without a purpose of their own (PrinterName).
+        /// </summary>
+        Allgemein,
+        /// <summary>
+        /// Card issue (PrinterNameAusgabeKK).
+        /// </summary>
+        AusgabeKK,
+        /// <summary>
+        /// Card return (PrinterNameRuecknahmeKK).
+        /// </summary>
+        RuecknahmeKK,
+        /// <summary>
+        /// Staff IDs (PrinterNameDienstausweise).
+        /// </summary>
+        Dienstausweise,
+        /// <summary>
+        /// Member IDs (PrinterNameMitgliedsausweise).
+        /// </summary>
+        Mitgliedsausweise,
+        /// <summary>
+        /// Passport photos (PrinterNamePassbilder).
+        /// </summary>
+        Passbilder
+    }
+
 	/// <summary>
 	/// this interface represents the host of a plugin
 	/// </summary>
 	/// <remarks>the plugin has an instance of this interface and can
-	/// access its host's members through this interface
+	/// access its host's members through this interface. Helpers that need nothing but these
+	/// members are extension methods beside it, see PluginHostPrinterExtensions.
 	/// </remarks>
     public interface IPluginHost
     {
@@ -74,10 +107,13 @@
 
         /// <summary>
         /// Fallback printer; the specific printer names below serve card issue, card return, staff
-        /// IDs, member IDs and passport photos.
+        /// IDs, member IDs and passport photos. GetPrinterName(PrinterVerwendung) applies the
+        /// fallback.
         /// </summary>
         string PrinterNameDefault { get; set; }
 
+        // Each property below stands for its own setting only. To print, modules should ask
+        // GetPrinterName(PrinterVerwendung), which falls back to PrinterNameDefault.
         string PrinterName { get; set; }
         string PrinterNameAusgabeKK { get; set; }
         string PrinterNameRuecknahmeKK { get; set; }
@@ -155,4 +191,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Printer selection built only on the printer names of IPluginHost, so that a host needs
+    /// no further members for it.
+    /// </summary>
+    public static class PluginHostPrinterExtensions
+    {
+        /// <summary>
+        /// Name of the printer for the given purpose: the specific printer if one is set,
+        /// otherwise PrinterNameDefault.
+        /// </summary>
+        /// <remarks>PrinterNameDefault is returned as it is, so the result is empty or null if
+        /// the host has no fallback printer either. Whether the printer is installed is not
+        /// checked.
+        /// </remarks>
+        public static string GetPrinterName(this IPluginHost pHost, PrinterVerwendung pVerwendung)
+        {
+            string specificName = getSpecificPrinterName(pHost, pVerwendung);
+
+            if (specificName == null || specificName.Trim().Length == 0)
+                return pHost.PrinterNameDefault;
+
+            return specificName;
+        }
+
+        private static string getSpecificPrinterName(IPluginHost pHost, PrinterVerwendung pVerwendung)
+        {
+            switch (pVerwendung)
+            {
+                case PrinterVerwendung.Allgemein: return pHost.PrinterName;
+                case PrinterVerwendung.AusgabeKK: return pHost.PrinterNameAusgabeKK;
+                case PrinterVerwendung.RuecknahmeKK: return pHost.PrinterNameRuecknahmeKK;
+                case PrinterVerwendung.Dienstausweise: return pHost.PrinterNameDienstausweise;
+                case PrinterVerwendung.Mitgliedsausweise: return pHost.PrinterNameMitgliedsausweise;
+                case PrinterVerwendung.Passbilder: return pHost.PrinterNamePassbilder;
+                default: throw new ArgumentOutOfRangeException("pVerwendung");
+            }
+        }
+    }
 }
